The pre-session loading dialog always stays up for at least two seconds, and that figure is fixed in code, so designers cannot shorten or lengthen it. Make the minimum adjustable on the screen in the inspector, from zero to ten seconds, keeping two as the default.

The loading dialog waits for two things: the caller's loading work and a wait started with this.WaitFor(2f, task.Increment). The literal 2f is the only source of the minimum, and the method's summary repeats it as a fact. It is a pacing decision, long enough for the dialog to be read but not so long that it drags, yet changing it today means editing and rebuilding the class.

I want the value to be a serialized field on the screen, next to its other members, with 2f as its initial value. A screen saved without the field should take that initial value, so nothing changes until someone sets it. An extra argument on OnLoadSession is the obvious alternative, but it would only move the literal into the calling code, still out of a designer's reach. A Range of 0 to 10 keeps a negative wait from being entered in the inspector, and a tooltip explains that the value is a floor and not a total. The summary has to stop promising 2 seconds, since that would be false once the field is set differently.

Take loading work that finishes in 0.5 seconds. Today the dialog stays up for 2 seconds; with the field at its default it still does, and with the field at 0.75 it closes after about 0.75. If the work takes 3 seconds, the dialog lasts about 3 in all of these cases, because the wait runs alongside the work and both must finish.

Zero is the case to check by hand. WaitFor then receives 0f, and whether it calls back immediately or on a later frame depends on that helper, so the dialog could be asked to close very soon after opening. A test should pin down that the default still gives a 2-second minimum, that a shorter value shortens a fast load, and that slow work is never cut off. TutorialTests already obtains this screen through TestGame, and nothing it relies on there changes.

@@ -28,6 +28,15 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Shortest time, in seconds, that the loading dialog stays up before a session starts.
+        /// Loading work that takes longer than this keeps the dialog open until it is done.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Minimum time in seconds that the loading dialog stays up. Slower loads still run to the end.")]
+        private float m_MinLoadingTime = 2f;
 
         private TrainingVersusFighterController m_RightController;
         private TrainingVersusFighterController m_LeftController;
@@ -349,8 +358,9 @@
 
         /// <summary>
         /// Opens the loading dialog and, once it is open, joins two steps: the caller's loading
-        /// work and a 2-second wait. The dialog therefore stays up at least 2 seconds. Complete is
-        /// subscribed to Closed before Close is called, so it runs after the dialog has closed.
+        /// work and a wait of m_MinLoadingTime seconds. The dialog therefore stays up at least that
+        /// long. Complete is subscribed to Closed before Close is called, so it runs after the
+        /// dialog has closed.
         /// </summary>
         private void OnLoadSession(Action<Action> dialogOpened, Action complete)
         {
@@ -364,7 +374,7 @@
                 });
 
                 dialogOpened.AttemptInvoke(task.Increment);
-                this.WaitFor(2f, task.Increment);
+                this.WaitFor(m_MinLoadingTime, task.Increment);
             });
         }
     }
